Registering a component's menu entries a second time, for example after an update or a re-run of the installer step, appends a second copy of every item. The menu then shows duplicates, because nothing treats an item's Id within its application as an identity. There is also no way to drop or look up a single item: the only removal wipes every item of a product and writes to disk immediately. Re-creating an item should replace the existing entry. Callers also need to remove one item together with the items nested under it, and to fetch one item. Neither should write to disk until the usual save.

Today `AddMenuItem` does two unconditional appends. It calls `MenuItemList.Add(menuItem)` and then adds a freshly built `MenuItem` element under `Container/MenuItemList` in the document. `CreateMenuItem` feeds it from a string array plus the component's `ProductName`. Neither method checks whether the same Id already exists for the same application, so a component that registers its menu twice gets two identical entries in memory. After `SaveFile`, the file holds both as well. `LoadData` reads back whatever is in the file, so the duplicates are permanent from then on, and the container filter returns both copies.

The one removal path is `DeleteMenuItems(productName)`. It reloads from disk, removes every element owned by the product and saves at once. That suits uninstalling a component. It is useless for correcting or dropping a single entry, and it breaks the add-then-save rhythm that `AddMenuItem` and `SaveFile` establish. A caller who only wants to know whether an item is registered has to call `LoadData()`, which throws away anything added but not yet saved.

The identity is already implied by the code. `DeleteMenuItems` locates elements by matching both the `Id` attribute and the `ApplicationName` element. The comment there says another product's item with the same Id stays. So the natural key is the pair (Id, ApplicationName), and I use it everywhere. Keying on Id alone would let one component overwrite another component's "file" menu, which the existing deletion logic deliberately avoids.

The replacement rule in `AddMenuItem`: find the first list entry with the same key. If there is none, append as before. Otherwise overwrite it at the same index, so the item keeps its place in the order that `LoadData(ContainerName)` returns. Then drop any later copies with a backwards loop over indices above the first match. Existing files may already carry duplicates, and leaving them would keep the visible bug alive. The document gets the same treatment. I materialise the matching elements, `ReplaceWith` the first one with the new element so its position in the file is preserved, and `Remove` the rest. If nothing matches, the element goes under `Container/MenuItemList` exactly as today, and the comment about the required root layout stays attached to that branch.

Building the element moves into a private static helper. `AddMenuItem` needs it in two branches, and the replaced element must have exactly the layout `LoadData` expects: the Id attribute plus the five child elements. The element query from `DeleteMenuItems` moves into a second private helper that takes an id and a product name. Both the new replacement logic and the new single-item removal need it. `DeleteMenuItems` switches to the helper without any change in behaviour. The helper still returns a deferred LINQ query over `m_File.Descendants("MenuItem")`, so the comment there about the query running on `Remove` stays true.

For removing one item I considered removing just the matching entry. But `ParentId` links items into a tree: in the usage, "edit" has parent "file". Dropping "file" alone would leave "edit" pointing at a parent that no longer exists, and the menu builder could no longer place it. So the new removal walks down through `ParentId` within the same application, using a queue and a visited list. The visited list also guards against a ParentId cycle in a hand-edited file, which would otherwise loop forever. Children are only followed inside the same product, consistent with the key. If the requested item does not exist, the method returns 0 at once, rather than sweeping up orphans that happen to name that id as their parent.

Like `AddMenuItem`, the new removal changes memory and the document but does not write to disk; `SaveFile` must follow. It loads the file only when `m_File` is null, mirroring `CreateMenuItem`. That way an item added and then removed in the same session behaves consistently, and earlier unsaved additions survive. It returns the number of entries removed from the list, which gives callers and tests something concrete to check.

The lookup method follows the same lazy-load rule and returns `FirstOrDefault` on the key, so a missing item yields null instead of an exception. It reads the in-memory list, so it reflects unsaved additions, replacements and removals. That is the point: unlike `LoadData()`, it does not reload from disk.

Comments need mending. `LoadData(ContainerName)` says any entry added but not yet saved is discarded. That now also covers replaced and removed entries, so I widen the wording. The summary of `AddMenuItem` must say it may replace. `CreateMenuItem`'s summary gains the replacement behaviour and the missing `cmp` parameter description. Its comment about loading only when the document is null stays accurate.

Here is an example. Editor calls `CreateMenuItem(new[] { "file", "", "1", "File", "" }, editor)` and later the same with label "Fichier", then `SaveFile`. Under the present lines the list holds two "file" items, one labelled "File" and one "Fichier", and `LoadData("")` returns 2 entries for that single menu. Under the new lines the second call finds index 0 and overwrites it. The list holds one "file" item labelled "Fichier", and the document's element is replaced in place, so `LoadData("")` returns 1.

A second example starts from file, edit and view as in the existing test. `RemoveMenuItem("Editor", "file")` collects "file", then follows ParentId to "edit", and finds no further children. It removes both elements from the document and returns 2. After `SaveFile`, `LoadData()` gives only "view". Before `SaveFile`, a `LoadData()` call would reload the file and bring both back, which is consistent with the widened comment.

Edge cases. A caller that passes the same `MenuItem` instance twice now ends with one entry, not two. Null handling of the list and document is unchanged in kind. `AddMenuItem` still fails with a null reference if nothing is loaded, but it now builds the element first, so a null Id fails before the list is touched. Deduplication of pre-existing duplicates only happens for keys that are re-added. I do not change `LoadData` to collapse duplicates on read, because its comment promises the list mirrors the file and callers rely on that.

Callers stay intact. `CreateMenuItem`, `SaveFile`, `LoadData` and `DeleteMenuItems` keep their signatures. The existing test registers three distinct keys, so its assertions on order and count are unaffected. The tests should pin down four things: re-creating an item keeps one entry with the new label at the original position; removing a parent removes its children but not another product's item with the same Id; removing an unknown id returns 0 and leaves the file untouched; the lookup sees an unsaved addition and returns null after removal.

@@ -171,7 +171,8 @@
         /// <returns>The List of MenuItem</returns>
         internal List<MenuItem> LoadData(string ContainerName)
         {
-            // Reloads from disk first, so any entry added but not yet saved is discarded.
+            // Reloads from disk first, so any entry added, replaced or removed but not yet saved
+            // is discarded.
             LoadData();
             List<MenuItem> _MenuItemFilteredList = new List<MenuItem>();
             // A null or empty name returns every item unfiltered. For any other name, each item is
@@ -207,36 +208,86 @@
         }
 
         /// <summary>
-        /// Add a MenuItem
+        /// Add a MenuItem, or replace the entry that already has the same Id for the same application.
         /// </summary>
         /// <param name="menuItem">The object MenuItem.</param>
         internal void AddMenuItem(MenuItem menuItem)
         {
             // Adds to memory and to the document, but does not write to disk; SaveFile must
             // follow. The list and the document must already be loaded, or this fails on null.
-            MenuItemList.Add(menuItem);
-            XElement newMenu = new XElement("MenuItem",
+            // The pair Id and ApplicationName identifies an entry: when it is already present the
+            // first occurrence is replaced in place, keeping its position, and any further copy is
+            // dropped, so registering the same item twice never shows it twice in the menu.
+            XElement newMenu = CreateMenuElement(menuItem);
+
+            int index = MenuItemList.FindIndex(c => c.Id == menuItem.Id && c.ApplicationName == menuItem.ApplicationName);
+            if (index == -1)
+            {
+                MenuItemList.Add(menuItem);
+            }
+            else
+            {
+                MenuItemList[index] = menuItem;
+                for (int i = MenuItemList.Count - 1; i > index; i--)
+                {
+                    if (MenuItemList[i].Id == menuItem.Id && MenuItemList[i].ApplicationName == menuItem.ApplicationName)
+                        MenuItemList.RemoveAt(i);
+                }
+            }
+
+            List<XElement> existingMenus = FindMenuElements(menuItem.Id, menuItem.ApplicationName).ToList();
+            if (existingMenus.Count == 0)
+            {
+                // The root must be Container with a MenuItemList child, which is the layout the
+                // component loader writes when it creates the file.
+                m_File.Element("Container").Element("MenuItemList").Add(newMenu);
+            }
+            else
+            {
+                existingMenus[0].ReplaceWith(newMenu);
+                for (int i = 1; i < existingMenus.Count; i++)
+                {
+                    existingMenus[i].Remove();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Write the Update in the Sofa file.
+        /// </summary>
+        internal void SaveFile()
+        {
+            m_File.Save(s_File);
+        }
+
+        /// <summary>
+        /// Build the element that represents a MenuItem in the Sofa file.
+        /// </summary>
+        /// <param name="menuItem">The object MenuItem.</param>
+        /// <returns>The MenuItem element, with the Id attribute and the five child elements.</returns>
+        private static XElement CreateMenuElement(MenuItem menuItem)
+        {
+            return new XElement("MenuItem",
                 new XAttribute("Id", menuItem.Id),
                                 new XElement("ParentId", menuItem.ParentId),
                                  new XElement("SortOrder", menuItem.SortOrder),
                                     new XElement("Label", menuItem.Label),
                                         new XElement("CommandParameter", menuItem.CommandParameter),
                                             new XElement("ApplicationName", menuItem.ApplicationName)
-
                                                 );
-
-            // The root must be Container with a MenuItemList child, which is the layout the
-            // component loader writes when it creates the file.
-            m_File.Element("Container").Element("MenuItemList").Add(newMenu);
-
-        }
-
-        /// <summary>
-        /// Write the Update in the Sofa file.
-        /// </summary>
-        internal void SaveFile()
-        {
-            m_File.Save(s_File);
+        }
+
+        /// <summary>
+        /// Find the elements of the document that hold a menu item of an application.
+        /// </summary>
+        /// <param name="id">Id of the menu item.</param>
+        /// <param name="productName">Application Product Name that owns the menu item.</param>
+        /// <returns>The matching elements. The query runs each time it is enumerated.</returns>
+        private IEnumerable<XElement> FindMenuElements(string id, string productName)
+        {
+            return from XmlMenuItem in m_File.Descendants("MenuItem")
+                   where (XmlMenuItem.Attribute("Id").Value == id && XmlMenuItem.Element("ApplicationName").Value == productName)
+                   select XmlMenuItem;
         }
 
 
@@ -256,9 +307,7 @@
                 {
                     // This query runs on Remove, so it finds every element with that Id that this
                     // product owns; another product's item with the same Id stays.
-                    IEnumerable<XElement> menuItemToRemove = from XmlMenuItem in m_File.Descendants("MenuItem")
-                                                             where (XmlMenuItem.Attribute("Id").Value == menu.Id && XmlMenuItem.Element("ApplicationName").Value == productName)
-                                                             select XmlMenuItem;
+                    IEnumerable<XElement> menuItemToRemove = FindMenuElements(menu.Id, productName);
                     try
                     { menuItemToRemove.Remove(); }
                     catch (Exception)
@@ -274,9 +323,54 @@
         }
 
         /// <summary>
-        /// Create and add menu to the default container.
+        /// Remove one menu item of an application, with the menu items placed below it.
+        /// </summary>
+        /// <param name="productName">Application Product Name that owns the menu item.</param>
+        /// <param name="id">Id of the menu item to remove.</param>
+        /// <returns>The number of menu items removed from the list.</returns>
+        internal int RemoveMenuItem(string productName, string id)
+        {
+            // Like AddMenuItem, the change stays in memory and in the document until SaveFile is
+            // called. The file is loaded only when the document is still null.
+            if (Object.Equals(m_File, null))
+                LoadData();
+
+            if (!MenuItemList.Any(c => c.ApplicationName == productName && c.Id == id))
+                return 0;
+
+            // A child whose parent is gone can no longer be placed in the menu, so every item of the
+            // same application reached through ParentId goes as well. The visited list stops a
+            // ParentId cycle from looping forever.
+            List<string> idsToRemove = new List<string>();
+            Queue<string> pending = new Queue<string>();
+            pending.Enqueue(id);
+            while (pending.Count > 0)
+            {
+                string current = pending.Dequeue();
+                if (idsToRemove.Contains(current))
+                    continue;
+                idsToRemove.Add(current);
+                foreach (MenuItem child in MenuItemList.Where(c => c.ApplicationName == productName && c.ParentId == current))
+                {
+                    pending.Enqueue(child.Id);
+                }
+            }
+
+            foreach (string removedId in idsToRemove)
+            {
+                FindMenuElements(removedId, productName).Remove();
+            }
+            int removedCount = MenuItemList.RemoveAll(c => c.ApplicationName == productName && idsToRemove.Contains(c.Id));
+            Log.Debug(string.Format("Removed {0} menu items of '{1}' starting at '{2}'.", removedCount, productName, id));
+            return removedCount;
+        }
+
+        /// <summary>
+        /// Create and add menu to the default container. An item the component already registered
+        /// with the same Id is replaced instead of being added a second time.
         /// </summary>
         /// <param name="menuItemData">Hold the MenuItem Data.</param>
+        /// <param name="cmp">The component whose ProductName becomes the ApplicationName.</param>
         internal void CreateMenuItem(string[] menuItemData, CmpModelBase cmp)
         {
             // Loads only when the document is still null, so earlier unsaved additions are kept.
@@ -295,5 +389,20 @@
 
             AddMenuItem(menuItemObject);
         }
+
+        /// <summary>
+        /// Find one menu item of an application.
+        /// </summary>
+        /// <param name="productName">Application Product Name that owns the menu item.</param>
+        /// <param name="id">Id of the menu item.</param>
+        /// <returns>The MenuItem, or null when the application has no item with that Id.</returns>
+        internal MenuItem GetMenuItem(string productName, string id)
+        {
+            // Reads the list in memory, so entries added, replaced or removed but not yet saved
+            // are seen. The file is loaded only when the document is still null.
+            if (Object.Equals(m_File, null))
+                LoadData();
+            return MenuItemList.FirstOrDefault(c => c.ApplicationName == productName && c.Id == id);
+        }
     }
 }
